The flower ring's heal shots always go to the player's colonists, whoever cast the ring. If a non-player pawn uses the ability, its turret fires at the colonists, since hostility is judged from the caster's side. Each hit then heals the injured colonists standing near the one that was struck, so the ring mends the very side it is attacking. Friendliness for the heal should be judged from the caster's faction, the same way hostility is for the static shots. A player caster should behave as it does now.

The ring has two halves that decide "whose side" separately. The turret hediff, `Hediff_FlowerRingStatic`, picks targets with `GenHostility.HostileTo(caster, p)`, where caster is the pawn that cast the ability when it can be found on the map. The heal half ignores the caster completely. `FindRandomFriendlyWithHealableInjury` keeps only pawns that pass `IsPlayerFactionPawn`, and `Projectile_FlowerHeal.Impact` returns early unless `target.Faction != Faction.OfPlayer` is false. The search function even takes a `source` parameter that it never reads, so the intent to judge friendliness from the source seems to have been there and then lost.

A second link in the chain also hides the caster. `Projectile_FlowerSoulArrayStatic.Impact` reads `launcher as Pawn`, and the launcher of a static shot is the turret pawn. That pawn is generated from a pawn kind such as "Rat" and never gets a faction. So even if the heal trigger judged friendliness from its source, the source it receives through `SetSource(caster)` is a factionless creature, not the real caster. `Hediff_FlowerHealTrigger.Source` resolves the stored id to that turret pawn, and `Source ?? pawn` falls back to the struck pawn, which is usually an enemy.

Take a concrete case. A pawn of some hostile faction casts the ring near the player's base. The turret shoots colonist A because A is hostile to the caster. The trigger lands on A and looks within 40 cells of A for player-faction pawns other than A that have a healable injury. It finds wounded colonist B and fires a heal shot, and B loses 1 severity from a random healable injury. The attacker's ability heals its victims. With a player caster the same steps pick injured colonists, which is correct, so the flaw only shows when the caster is not the player. That is exactly the case the hostility side already handles.

I want the heal side to follow the caster's faction from start to finish. Three things have to change. The static projectile has to hand the real caster to the heal trigger instead of the turret. The trigger has to pick candidates by that caster's faction. The heal projectile has to agree at impact time on whom it may heal.

For the first step I resolve the caster from the launcher. The turret carries a `Hediff_FlowerRingStatic`, and that hediff already knows its caster through the `Caster` property, which scans the map for the stored id. I make `Caster` internal so the projectile in the same assembly can read it. I add a small helper on `Projectile_FlowerSoulArrayStatic` that looks up the first `Hediff_FlowerRingStatic` on the launcher pawn with `GetFirstHediff` and returns its caster, or the launcher itself when there is no ring or no caster can be found. The existing guard `caster != null` then still means "a pawn launched this". The trigger's `SetSource` receives the caster.

I could give the turret pawn the caster's faction in `Apply` instead. That would make the existing `Source` carry a faction with no further plumbing. But it would turn the turret into a member of that faction. For the player it becomes a colony animal that shows up in lists and needs care, and other pawns start treating it differently. It would also change how `Caster ?? pawn` judges hostility when the caster is missing. Reading the caster through the ring hediff leaves the turret exactly as it is.

In `Trigger` I keep the found source apart from the fallback. The heal faction comes from the found source's faction. When no source is found, or the source has no faction, the heal faction falls back to `Faction.OfPlayer`. So a missing caster heals the same pawns as today instead of the struck pawn's allies. The launcher of the heal shot stays `Source ?? pawn`, so the fallback of naming the struck pawn as launcher is unchanged. The candidate filter takes the heal faction instead of the unused source and compares `p.Faction` to it. A null faction matches nobody, though the resolver never returns null unless there is no player faction at all.

The heal projectile needs the same faction, because the struck thing at impact is decided by flight and interception, not by the search. A shot aimed at one pawn can hit another in its path. If `Projectile_FlowerHeal` kept checking `Faction.OfPlayer`, an enemy caster's heal shot aimed at its own wounded ally would do its bullet impact and then heal nothing. I considered deriving the faction from `launcher` at impact. In the fallback case, though, the launcher is the struck pawn, an enemy of the intended target, so it would judge against the wrong side. Instead the trigger gives the projectile its heal faction right after `ThingMaker.MakeThing`, when the created thing is a `Projectile_FlowerHeal`.

That faction must survive a save taken while the shot is in flight. So the projectile gets an `ExposeData` override that calls the base and stores the faction with `Scribe_References`. A heal shot loaded from a save made before this field existed has a null faction and falls back to the player faction, which is what such a shot did before. The other saved fields, `casterThingId`, `nextShootTick`, `sourceThingId` and `fired`, keep their names and meaning. Only the pawn behind `sourceThingId` changes, from the turret to the caster. For a trigger already pending on load that is harmless, because `Trigger` runs at once on impact and rarely survives a tick.

With a player caster everything reaches the same outcome as now. The caster's faction is the player faction, so the candidates and the impact check are the same. The one visible difference is that the heal shot's launcher is now the caster instead of the turret pawn. That pawn is only named as instigator of the bullet's own impact. Its origin is still the struck pawn's `DrawPos`, because `Launch` is given `pawn.DrawPos`. The weighted draw, the 40-cell radius, the injury filter and the single `Heal(1f)` all stay as they are.

Edge cases. If the caster dies or leaves the map between the volley and the impact, `Caster` returns null, the helper falls back to the turret, and the turret has no faction. `Source` then finds the turret and the faction resolves to the player, which is today's behaviour. The caster can be downed but still spawned. A downed pawn is still found by `OfType<Pawn>` and keeps its faction, so healing goes to its side. A factionless caster, such as a wild creature somehow casting, also resolves to the player faction. That keeps the old default instead of healing nobody. I think that is the less surprising choice, though it is arguable.

Several comments become false and need mending. The header says the heal goes toward an injured player pawn. The `Caster` summary describes a private, once-per-volley lookup. The static projectile's summary speaks of the launcher as the heal source. The `sourceThingId` summary only mentions the launcher. The candidate-filter comment says player-faction pawns, and `Projectile_FlowerHeal` says healing applies only to player-faction pawns. I also rename the private `IsPlayerFactionPawn` to a faction-taking check, since it no longer tests for the player. It is private, so nothing outside relies on it.

A test should pin down several things. With a caster of a non-player faction and injured pawns of both that faction and the player within 40 cells of the struck pawn, the heal target is always of the caster's faction. With a player caster, the chosen pawns and the heal applied are the same as before. A heal projectile built without a faction, as if loaded from an older save, heals a player-faction target it strikes and ignores others. A heal projectile carrying a non-player faction heals a struck pawn of that faction and leaves a struck colonist untouched. Finally, when the ring's caster cannot be found, the trigger still removes itself and, if a heal target exists, still fires toward an injured player pawn.

@@ -3,9 +3,9 @@
  * caster's cell and gives it a hediff. While that hediff lasts, the pawn fires volleys of static
  * projectiles at random hostile pawns every 20 ticks, and removing the hediff destroys the pawn.
  * Each static projectile that strikes a pawn gives it a one-shot trigger hediff. That hediff
- * launches a heal projectile from the struck pawn toward a weighted random injured player pawn
- * within 40 cells, then removes itself. A Harmony prefix on Selector.Select keeps the turret pawn
- * from being selected.
+ * launches a heal projectile from the struck pawn toward a weighted random injured pawn of the
+ * ability caster's faction within 40 cells, then removes itself. A Harmony prefix on
+ * Selector.Select keeps the turret pawn from being selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,10 +100,10 @@
         }
 
         /// <summary>
-        /// Scans every thing on the host's map for the stored id, once per volley. It returns null
-        /// when the caster is gone or on another map.
-        /// </summary>
-        private Pawn Caster
+        /// Scans every thing on the host's map for the stored id, once per volley and once per
+        /// static impact. It returns null when the caster is gone or on another map.
+        /// </summary>
+        internal Pawn Caster
         {
             get
             {
@@ -200,12 +200,13 @@
     {
         /// <summary>
         /// Adds the heal trigger before base.Impact applies the bullet's own hit, and only when a
-        /// pawn was struck and the launcher was a pawn.
+        /// pawn was struck and the launcher was a pawn. The heal source is the ring's caster when
+        /// it can be found, so the heal follows the caster's faction.
         /// </summary>
         protected override void Impact(Thing hitThing, bool blockedByShield = false)
         {
             Pawn target = hitThing as Pawn;
-            Pawn caster = launcher as Pawn;
+            Pawn caster = ResolveHealSource(launcher as Pawn);
             Map map = Map;
 
             if (target != null && caster != null && map != null)
@@ -227,6 +228,17 @@
 
             base.Impact(hitThing, blockedByShield);
         }
+
+        /// <summary>
+        /// The turret pawn launches the static shot, but the heal belongs to whoever cast the
+        /// ring. When the launcher carries the ring hediff and its caster can be found, that
+        /// caster is the heal source; otherwise the launcher itself is.
+        /// </summary>
+        private static Pawn ResolveHealSource(Pawn launcherPawn)
+        {
+            Hediff_FlowerRingStatic ring = launcherPawn?.health?.hediffSet?.GetFirstHediff<Hediff_FlowerRingStatic>();
+            return ring?.Caster ?? launcherPawn;
+        }
     }
 
     // 选中框禁止静电炮
@@ -266,8 +278,8 @@
     public class Hediff_FlowerHealTrigger : HediffWithComps
     {
         /// <summary>
-        /// Id of the pawn named as launcher of the heal shot, stored as a number so it can be
-        /// saved; -1 means none.
+        /// Id of the pawn named as launcher of the heal shot, normally the ring's caster, stored
+        /// as a number so it can be saved; -1 means none. Its faction decides who may be healed.
         /// </summary>
         private int sourceThingId = -1;
         /// <summary>
@@ -315,16 +327,24 @@
             }
 
             fired = true;
-            // If the source cannot be found, the struck pawn itself is named launcher.
-            Pawn source = Source ?? pawn;
+            // The source's faction decides who may be healed; without a source the player
+            // faction is healed. If the source cannot be found, the struck pawn itself is named
+            // launcher.
+            Pawn foundSource = Source;
+            Faction healFaction = ResolveHealFaction(foundSource);
+            Pawn source = foundSource ?? pawn;
             // The search centres on the struck pawn, not on the source, and reaches 40 cells.
-            Pawn healTarget = FindRandomFriendlyWithHealableInjury(source, pawn, 40f);
+            Pawn healTarget = FindRandomFriendlyWithHealableInjury(healFaction, pawn, 40f);
             if (healTarget != null)
             {
                 ThingDef healDef = DefDatabase<ThingDef>.GetNamedSilentFail("Bullet_Axolotl_FlowerHeal");
                 if (healDef != null)
                 {
                     Projectile projectile = (Projectile)ThingMaker.MakeThing(healDef);
+                    if (projectile is Projectile_FlowerHeal flowerHeal)
+                    {
+                        flowerHeal.SetHealFaction(healFaction);
+                    }
                     GenSpawn.Spawn(projectile, pawn.Position, pawn.Map);
                     projectile.Launch(source, pawn.DrawPos, healTarget, healTarget, ProjectileHitFlags.IntendedTarget);
                 }
@@ -334,17 +354,17 @@
             pawn.health.RemoveHediff(this);
         }
 
-        private static Pawn FindRandomFriendlyWithHealableInjury(Pawn source, Pawn center, float range)
+        private static Pawn FindRandomFriendlyWithHealableInjury(Faction healFaction, Pawn center, float range)
         {
             if (center?.Map == null)
             {
                 return null;
             }
 
-            // Candidates are living spawned player-faction pawns other than the struck one, within
-            // range, with at least one injury that can heal naturally and is not permanent.
+            // Candidates are living spawned pawns of the heal faction other than the struck one,
+            // within range, with at least one injury that can heal naturally and is not permanent.
             var candidates = center.Map.mapPawns.AllPawnsSpawned
-                .Where(p => p != null && !p.Dead && p != center && p.Position.InHorDistOf(center.Position, range) && IsPlayerFactionPawn(p) && HasHealableInjury(p))
+                .Where(p => p != null && !p.Dead && p != center && p.Position.InHorDistOf(center.Position, range) && IsHealFactionPawn(p, healFaction) && HasHealableInjury(p))
                 .ToList();
 
             if (candidates.Count == 0)
@@ -385,9 +405,18 @@
             return candidates[candidates.Count - 1];
         }
 
-        private static bool IsPlayerFactionPawn(Pawn pawn)
-        {
-            return pawn?.Faction == Faction.OfPlayer;
+        /// <summary>
+        /// Faction whose pawns the heal shot may mend: the source's faction, or the player
+        /// faction when there is no source or the source has no faction.
+        /// </summary>
+        private static Faction ResolveHealFaction(Pawn source)
+        {
+            return source?.Faction ?? Faction.OfPlayer;
+        }
+
+        private static bool IsHealFactionPawn(Pawn pawn, Faction healFaction)
+        {
+            return pawn != null && healFaction != null && pawn.Faction == healFaction;
         }
 
         private static bool HasHealableInjury(Pawn pawn)
@@ -422,14 +451,32 @@
 
     public class Projectile_FlowerHeal : Bullet
     {
+        /// <summary>
+        /// Faction whose pawns this shot heals. A shot that never had it set, such as one loaded
+        /// from an older save, heals the player faction.
+        /// </summary>
+        private Faction healFaction;
+
+        public void SetHealFaction(Faction faction)
+        {
+            healFaction = faction;
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_References.Look(ref healFaction, "healFaction");
+        }
+
         protected override void Impact(Thing hitThing, bool blockedByShield = false)
         {
-            // Base impact runs first. Healing then applies only when the struck thing is a
-            // player-faction pawn; any other pawn that is hit gets nothing.
+            // Base impact runs first. Healing then applies only when the struck thing is a pawn
+            // of the heal faction; any other pawn that is hit gets nothing.
             base.Impact(hitThing, blockedByShield);
 
             Pawn target = hitThing as Pawn;
-            if (target?.health?.hediffSet == null || target.Faction != Faction.OfPlayer)
+            Faction wantedFaction = healFaction ?? Faction.OfPlayer;
+            if (target?.health?.hediffSet == null || target.Faction != wantedFaction)
             {
                 return;
             }
